Errors and exceptions reported through the global Debug class get lost. LogException ignores its argument in every build, debug builds included, and LogError is silently discarded in a release player, so a failure on a user's device leaves no trace. Exceptions should reach the engine's log, with or without a context object. Errors and exceptions should also be logged in a release player, but only up to a fixed number per run, with one notice when that number is exceeded, so that an error repeated every frame cannot flood the log. Warnings stay debug-only.

LogException has an empty body. It takes a System.Exception and returns, with no test of isDebugBuild and no call into the engine. Its neighbours LogError and LogWarning at least forward their message when isDebugBuild is true, so the exception method is the only one of the three that loses its argument even on a developer's machine.

This is easy to miss because of what the class is for. The header says it stands in for UnityEngine.Debug for callers that bind to the global Debug name. A catch block that calls Debug.LogException(e) therefore compiles, reads as if the failure were reported, and produces nothing. The header also claims that each method forwards to the engine in a debug build, which is not true of this one.

The second half of the problem is LogError. Both overloads test isDebugBuild first, and the summary states the consequence openly: in a release player errors are silently discarded. That is reasonable for chatter, but an error is usually the only evidence of what went wrong on a device that no developer can attach to. SceneManager2, for example, calls Debug.LogError("fadeSprite"), and in a release player that message goes nowhere.

I could fill in LogException with the same isDebugBuild guard and stop there. That repairs debug builds but leaves exceptions invisible in release, where they matter most. It would also keep errors and exceptions tied to a switch that is really about verbosity. I would rather treat the two as one group, failures, with one rule for when they are let through.

The opposite extreme is to drop the guard from those methods and always forward. My worry there is an error raised from an update loop. At 60 frames per second it writes 3600 entries a minute, each probably with a stack trace, and the old guard has so far kept release players from paying that cost. An unlimited release log would swap one problem for another, so the release path needs a bound.

I choose a plain cap: a release player forwards the first 100 failures of a run and drops the rest. Suppressing repeated messages instead would need a comparison key for arbitrary objects and exceptions, plus a store of the keys already seen, and a message that contains a changing number would defeat it. A counter has none of those difficulties. The number 100 is a judgement: it is enough to see how a failure begins and small enough to be harmless. A named constant makes it easy to change.

A log that simply stops could mislead whoever reads it, because silence looks like recovery. So the first failure over the limit produces one warning saying that 100 errors were logged and that further ones are dropped. That warning has to go straight to UnityEngine.Debug.LogWarning, since this class's own LogWarning would discard it in exactly the build where it is needed.

The decision lives in one private method, ShouldReportFailure, which both LogError overloads and both LogException overloads call. In a debug build it returns true at once and never touches the counter, so LogError behaves there as it does now. In a release player it increments the counter and compares the result with the limit. Failures may be reported from worker threads, so the increment uses Interlocked. The plain read before it only stops the counter from climbing for ever and eventually wrapping to a negative value; a slightly stale read costs nothing but an extra increment.

Take Debug.LogException(new System.Exception("load failed")) in a debug build. Under the present lines the body is empty and nothing is logged. Under the new lines ShouldReportFailure returns true because isDebugBuild is true, and the exception goes to UnityEngine.Debug.LogException as an exception, not flattened into a message string.

Now take Debug.LogError("fadeSprite") in a release player. At present isDebugBuild is false, so the call returns without logging. With the change, the first such call raises the counter from 0 to 1, and 1 is within 100, so the message is forwarded. The hundredth call still passes. The hundred and first raises the counter to 101, which writes the notice and drops the message. From the hundred and second on, the early check sees 101, which is above 100, and returns false without logging anything.

The engine also accepts a context object with an exception, and the stand-in has no matching LogException overload even though LogError and LogWarning each have one. I add it, because otherwise a caller who wants to point at the failing object has to bypass the class. The existing signature stays, so current calls still compile. One case needs checking: a null exception is ignored today, but it will now reach the engine, whose handling of null probably depends on its version.

Some comments have to follow the behaviour. The header says that outside a debug build the call does nothing, and the LogError summary says that errors are discarded in release; both become false. LogWarning keeps its guard, and I give it a short summary saying so, because after this change it no longer follows the same rule as LogError, and somebody may otherwise take the difference for an oversight.

Tests should pin down both builds. In a debug build, LogException with and without a context object should yield one exception entry per call, and more than 100 errors should all arrive. In a release player, 102 mixed LogError and LogException calls should give 100 failure entries and exactly one notice, while LogWarning still gives nothing. The mix matters because the limit is shared between the two kinds. The flag is assigned only by the static constructor, so the release case probably has to run in a real non-development player.

@@ -1,8 +1,10 @@
 /*
  * Stands in for UnityEngine.Debug for callers that bind to this global Debug class. Each method
  * forwards to the engine's logger, line or ray drawer, pause or assert, but only when the player
- * reports a debug build. Otherwise the call does nothing. The debug-build flag is read once and
- * cached, so every method tests the same value for the life of the process.
+ * reports a debug build. Otherwise the call does nothing, except for errors and exceptions: a
+ * release player still logs those, up to a fixed number per run, because they are often the only
+ * trace of a failure on a user's device. The debug-build flag is read once and cached, so every
+ * method tests the same value for the life of the process.
  */
 using UnityEngine;
 
@@ -21,6 +23,41 @@
     /// The private setter means only the static constructor assigns it.
     /// </summary>
     public static bool isDebugBuild { get; private set; }
+
+    /// <summary>
+    /// How many errors and exceptions, counted together, a release player logs in one run. The
+    /// limit keeps an error that is raised every frame from flooding the log.
+    /// </summary>
+    private const int MaxReleaseFailures = 100;
+
+    /// <summary>
+    /// Failures reported so far in a release player. Debug builds never touch it.
+    /// </summary>
+    private static int releaseFailureCount;
+
+    /// <summary>
+    /// Decides whether an error or exception goes to the engine's log. Debug builds let every one
+    /// through; a release player lets the first MaxReleaseFailures through and drops the rest.
+    /// </summary>
+    private static bool ShouldReportFailure()
+    {
+        if (isDebugBuild)
+            return true;
+
+        // Once the limit is exceeded the counter stays put, so it can never wrap round.
+        if (releaseFailureCount > MaxReleaseFailures)
+            return false;
+
+        // Failures may be reported from worker threads, hence the atomic increment.
+        int count = System.Threading.Interlocked.Increment(ref releaseFailureCount);
+
+        // Say once that the log is cut off, so that the silence is not mistaken for recovery. This
+        // calls the engine directly because LogWarning below drops everything in a release player.
+        if (count == MaxReleaseFailures + 1)
+            UnityEngine.Debug.LogWarning("Debug : " + MaxReleaseFailures + " errors logged, further errors are dropped");
+
+        return count <= MaxReleaseFailures;
+    }
 
     public static void Log(object message)
     {
@@ -85,24 +122,41 @@
     }
 
     /// <summary>
-    /// Errors are gated the same way, so in a release player they are silently discarded too.
+    /// Errors are logged in release players too, until the limit that they share with exceptions
+    /// is reached.
     /// </summary>
     public static void LogError(object message)
     {
-        if (isDebugBuild)
+        if (ShouldReportFailure())
             UnityEngine.Debug.LogError(message);
     }
 
     public static void LogError(object message, UnityEngine.Object context)
     {
-        if (isDebugBuild)
+        if (ShouldReportFailure())
             UnityEngine.Debug.LogError(message, context);
     }
 
+    /// <summary>
+    /// Exceptions follow the same rule as errors and count towards the same release limit. They
+    /// are passed on as exceptions, so the engine can report their own stack trace.
+    /// </summary>
     public static void LogException(System.Exception exception)
     {
+        if (ShouldReportFailure())
+            UnityEngine.Debug.LogException(exception);
     }
 
+    public static void LogException(System.Exception exception, UnityEngine.Object context)
+    {
+        if (ShouldReportFailure())
+            UnityEngine.Debug.LogException(exception, context);
+    }
+
+    /// <summary>
+    /// Unlike errors and exceptions, warnings are logged in debug builds only. A release player
+    /// drops them.
+    /// </summary>
     public static void LogWarning(object message)
     {
         if (isDebugBuild)
